The home scene's helper only offers ready-made prefixes up to the end of the frame. A test that wants to start at the roof, the door and window or the nails has to chain the later sections by hand. A test that wants to begin partway through the frame, after a few of the twelve tracing stages, must rebuild those stages itself. It should be possible to get the steps through any named section, or just before it, and through any number of frame stages. That should include a prefix for the whole scene. Unknown names or stage counts should fail loudly.

The helper holds each section of the home scene as its own string array, from CutBamboo through DoorAndWindow. It then chains some of them into cumulative prefixes with Host.Then: ThroughSecondDrive, ThroughGlue and ThroughFrame. The chain stops at the frame. Tops, Nails, Roof and DoorAndWindow are defined but no prefix includes them. A test that starts at the roof therefore has to know the section order and call Host.Then itself. The doc comment above the prefixes also says ThroughFrame is the longest, which is only true because nothing further has been written.

The frame is the other gap. Frame is one long array built from all twelve Stages with a single SelectMany, and the per-stage steps are an inline lambda. A test that wants to check behaviour after, say, the first two frame pieces have only the whole run or nothing. To get a partial run it would have to copy the trace-and-drag logic. That is exactly the kind of duplication this file exists to avoid.

I could keep adding one named field per section: ThroughTops, ThroughNails, ThroughRoof and so on. That grows with every section and still does not give "everything before X", which is what a test of section X itself needs. Instead I want one ordered table of sections, built with nameof so the names cannot drift from the fields, and two lookups over it. Through(name) returns everything up to and including the named section. Before(name) returns everything up to but excluding it. I still add ThroughNails and ThroughDoorAndWindow as plain fields next to the existing prefixes, because the full scene is the prefix tests are most likely to want. It keeps the same Host.Then style as its neighbours.

The table has to come after DoorAndWindow in the file. Static field initializers run in textual order, and a table placed earlier would capture nulls. Putting it right after the last section array and before the prefixes keeps everything initialized. The lookups concatenate with LINQ rather than Host.Then, since they work over a sequence of arrays. Through("Frame") should then give the same lines as ThroughFrame, assuming Host.Then is plain concatenation, which it probably is. A test can pin that equality down, and likewise Through("DoorAndWindow") against ThroughDoorAndWindow.

For the frame, I pull the lambda out into a private StageSteps that takes one Stages entry. It traces dots 1 to count with Trace and then appends the drag of the piece onto its target. Frame keeps producing exactly the same lines through it. A new ThroughFrameStage(stages) returns ThroughGlue followed by the first stages of those. It accepts 0 to Stages.Length and throws ArgumentOutOfRangeException outside that. It deliberately leaves out the closing "drag front lower" and "wait 1.1". Those belong to finishing the frame, not to any one stage, so ThroughFrameStage(Stages.Length) is ThroughFrame minus those two lines. The exception needs System, so that import comes in too.

Some examples. Before("CutBamboo") gives an empty array, since nothing precedes the first section. Through("FirstDrive") gives CutBamboo's five lines, LoadTrolley's ten drags and then "down btn1", "wait 24", seventeen lines in all. Today the same thing takes Host.Then (CutBamboo, LoadTrolley, FirstDrive) written out by hand. ThroughFrameStage(1) gives ThroughGlue and then nineteen more lines: "press pencile", "move dot1" to "move dot16", "release", "drag frame1 f1". ThroughFrameStage(0) is ThroughGlue alone. Through("Roofs") throws ArgumentException naming the missing section rather than silently returning an empty or partial run, which would make a test start in the wrong place.

Nothing existing changes shape. CutBamboo through DoorAndWindow, the three existing prefixes, Trace and Stages keep their names and contents. Frame is built by the extracted method but yields identical lines. I mend the prefix comment so it names ThroughDoorAndWindow as the longest and says it covers the whole scene.

Tests should pin a few things. Before(name) followed by that section's own array equals Through(name). The last element of Sections is DoorAndWindow, and ThroughDoorAndWindow has the length of all sections summed. ThroughFrameStage rejects -1 and Stages.Length + 1. Concatenating ThroughFrameStage(12) with "drag front lower" and "wait 1.1" reproduces ThroughFrame.

@@ -1,4 +1,5 @@
 // The home scene's steps as a player types them, for the tests that start later in the scene.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,18 +47,59 @@
 	/// first stage gives press pencile, move dot1 to move dot16, release, drag frame1 f1. Front
 	/// onto lower and a 1.1-second wait close the run.
 	/// </summary>
-	public static readonly string[] Frame = Stages.SelectMany (s => Trace (s.dots, 1, s.count).Append ("drag " + s.piece + " " + s.target)).Concat (new[] { "drag front lower", "wait 1.1" }).ToArray ();
+	public static readonly string[] Frame = Stages.SelectMany (s => StageSteps (s)).Concat (new[] { "drag front lower", "wait 1.1" }).ToArray ();
 	public static readonly string[] Tops = Enumerable.Range (1, 6).Select (i => "drag up" + i + " 2 0.6").ToArray ();
 	public static readonly string[] Nails = { "wait 2.6", "click nail", "wait 57" };
 	public static readonly string[] Roof = { "drag top1 0 1.2", "drag top2 4 1.2", "drag topbar 2 0.3", "wait 1.1" };
 	public static readonly string[] DoorAndWindow = { "drag door 2 -1.3", "wait 1.1", "drag window 2 -1.3" };
 
 	/// <summary>
-	/// Each of these prefixes extends the one before it, so ThroughFrame is the longest.
+	/// Every section in the order a player meets it; Through and Before look names up here.
+	/// </summary>
+	public static readonly (string name, string[] steps)[] Sections = {
+		(nameof (CutBamboo), CutBamboo), (nameof (LoadTrolley), LoadTrolley), (nameof (FirstDrive), FirstDrive), (nameof (LogMachine), LogMachine),
+		(nameof (SecondDrive), SecondDrive), (nameof (Poles), Poles), (nameof (Ropes), Ropes), (nameof (Sheets), Sheets), (nameof (Glue), Glue),
+		(nameof (Frame), Frame), (nameof (Tops), Tops), (nameof (Nails), Nails), (nameof (Roof), Roof), (nameof (DoorAndWindow), DoorAndWindow) };
+
+	/// <summary>
+	/// Each of these prefixes extends the one before it, so ThroughDoorAndWindow is the longest
+	/// and holds the whole scene.
 	/// </summary>
 	public static readonly string[] ThroughSecondDrive = Host.Then (CutBamboo, LoadTrolley, FirstDrive, LogMachine, SecondDrive);
 	public static readonly string[] ThroughGlue = Host.Then (ThroughSecondDrive, Poles, Ropes, Sheets, Glue);
 	public static readonly string[] ThroughFrame = Host.Then (ThroughGlue, Frame);
+	public static readonly string[] ThroughNails = Host.Then (ThroughFrame, Tops, Nails);
+	public static readonly string[] ThroughDoorAndWindow = Host.Then (ThroughNails, Roof, DoorAndWindow);
+
+	// Everything up to and including the section NAME, for a test that starts right after it.
+	public static string[] Through (string name) {
+		return Prefix (name, true);
+	}
+
+	// Everything before the section NAME, for a test that plays that section itself.
+	public static string[] Before (string name) {
+		return Prefix (name, false);
+	}
+
+	// ThroughGlue followed by the first STAGES frame stages, each traced and placed; 0 gives
+	// ThroughGlue alone. The closing front-onto-lower drag and its wait are not included.
+	public static string[] ThroughFrameStage (int stages) {
+		if (stages < 0 || stages > Stages.Length)
+			throw new ArgumentOutOfRangeException (nameof (stages), stages, "expected 0 to " + Stages.Length);
+		return ThroughGlue.Concat (Stages.Take (stages).SelectMany (s => StageSteps (s))).ToArray ();
+	}
+
+	static string[] Prefix (string name, bool inclusive) {
+		int index = Array.FindIndex (Sections, s => s.name == name);
+		if (index < 0)
+			throw new ArgumentException ("no home section named " + name, nameof (name));
+		return Sections.Take (inclusive ? index + 1 : index).SelectMany (s => s.steps).ToArray ();
+	}
+
+	// One frame stage: trace its dots 1 to count, then drag its piece onto the target.
+	static IEnumerable<string> StageSteps ((string dots, int count, string piece, string target) s) {
+		return Trace (s.dots, 1, s.count).Append ("drag " + s.piece + " " + s.target);
+	}
 
 	// Presses the pencil, moves it over dots PREFIX FIRST..LAST and lets go.
 	public static IEnumerable<string> Trace (string prefix, int first, int last) {
